A visit loaded for a customer and then saved again does not survive the round trip. The loaded entry lacks its customer number, productive flag, app version, battery level and GPS values, so saving it blanks stored data. Saving also ignores which customer and visit number the entry belongs to: everything lands on the first visit of the currently selected customer. Loaded entries should carry all of these values, and saving should update the visit each entry came from. Entries without a customer number, or with a number not yet stored, should behave as they do now.

The view model has two halves that are meant to mirror each other. getTodayStatus turns stored GroupVisitDetail rows into CustomerVisitStatus entries, and manipulateData takes such entries and writes them back. Each half looks reasonable alone, but together they lose information, and the loss happens quietly because nothing throws.

The first gap is in the read. The loop copies the visit number, the activity flags, remark, reason, dates and account, but never OTNo, Productive, Version, BatteryLevel or the four GPS floats. The comment there even says those keep their defaults. For an object that is only displayed this is a nuisance. For one handed back to manipulateData it is destructive, because the update branch overwrites Productive, ReasonId, Remark and BatteryLevel from the entry. A stored productive flag of true and a battery level of "80/12" come back as null and null.

The second gap is in the write. The lookup uses nothing from li: it filters on the user, the transaction date, the account and Common.intCustomerId, then takes the first match. getTodayStatus accepts any OTNo as an argument, so an entry can perfectly well belong to a customer other than the selected one, and the write has no means of noticing. The insert branch has the same habit, since it stamps Common.intCustomerId on the new row.

Take customer "C100" with two rows on the transaction date, "V1" with remark "Closed" and "V2" with remark "Open", and "C100" selected. Loading gives two entries. Writing them back under the present lines resolves both to the same first row, which I take to be "V1". That row ends with remark "Open" and "V2" is never touched. With the new lookup the first entry finds "V1" and the second finds "V2", so each row keeps its own remark.

Now take the same load while "C200" is selected. Today the entries search for "C200", so they either overwrite that customer's visit or, if there is none, create a row stamped "C200" from data that describes "C100". Once the entry carries OTNo "C100" and the write honours it, the lookup goes to "C100" and the selected customer is left alone.

So the fix has to cover both sides. Filling the missing fields alone would stop the blanking but still send every entry to one row. Fixing the lookup alone would not be enough for loaded entries, because their OTNo is null and they would fall back to the selected customer. The two changes only make sense together.

For the lookup I want the entry's visit number to be a preference and not a requirement. The visit status screen builds its entry with a freshly generated VisitDetailNo and with OTNo set to Common.intCustomerId. If a number that matches nothing meant "insert", a second save on the same day would probably create a duplicate visit where today it updates the existing one. Falling back to the customer's first row of the day keeps that behaviour. An entry with an empty number skips the number search altogether, so it also lands on the first row as now.

The customer number gets a similar rule: a non-empty OTNo on the entry wins, otherwise Common.intCustomerId is used. I compute it once per entry and use the same value for both the lookup and the new row, so that a row can never be searched under one customer and inserted under another. For the status screen both sources hold the same value, so its result does not move.

The filter on user, date, OTNo and account is written out in getTodayStatus twice, in manipulateData and again in checkVisitStatusToday. Since correct round trips depend on the read and the write agreeing on what counts as a visit of the day, I prefer one private query that all of them use. I keep the conditions exactly as they stand, including the .Date comparison through Convert.ToDateTime, because the store has to accept the same expression. checkVisitStatusToday keeps returning the number of matching rows for the selected customer.

The inner query in getTodayStatus can go while I am there. It fetches a first row into gStatus for every row in the loop and nothing in the mapping reads from it. The same holds for ReferenceDate in that method and for the repeated copies of IsCompetitiveDone and IsBusinessDevDone. They sit in the middle of the mapping that is incomplete, and they make it harder to see which fields are missing.

The GPS values need a little care with types. The entry holds plain floats, while the stored fields may well be nullable. Convert.ToSingle accepts either and turns a missing value into 0, which is what the entry's own comment already describes as an unset coordinate. The other added fields are straight copies between members that are already assigned in the opposite direction elsewhere, compared as strings or, for Version, both set from Common.AppVersion.

I deliberately leave the call times alone. A null CallStartTime or CallEndTime still becomes DateTime.MinValue on load. The update branch keeps the stored call times, according to its own comment, so this does not damage an existing row, and a screen may depend on always finding a value there. Changing it is a separate decision. Likewise the activity flags remain untouched on an update: the status screen sends them all as false, and copying those over would wipe work already recorded.

Saving still stamps the current user, the current account and the transaction date. A loaded Version is therefore informational, and an entry loaded on one transaction date and saved on another probably finds no matching visit and becomes a new row on the new date. That is how the write treats dates now, and I see no reason to alter it here.

A test should pin down four things: a load followed by a save leaves Productive and BatteryLevel as stored; two visits of one customer keep separate remarks; an entry for "C100" saved while "C200" is selected changes only "C100"; and an entry with an unknown visit number still updates the day's existing row instead of adding one. An entry with no OTNo should also be checked, to confirm it still goes to the selected customer. The comments that describe the old lookup and the unfilled fields have to change too, since they would otherwise state the opposite of what happens.

@@ -4,9 +4,11 @@
  * getReason1 and getTodayStatus turn stored CustomerVisitReason and GroupVisitDetail rows into the
  * bindable ObservableCollection fields, clearing and refilling the same instances on each call.
  * manipulateData writes CustomerVisitStatus entries back as GroupVisitDetail rows inside one
- * transaction, and checkVisitStatusToday counts the current customer's rows. Every
- * GroupVisitDetail query filters on Common.UserId, Common.ZENVAROAccId and the calendar date of
- * Common.strTransactionDate, so those statics must be set before calling in.
+ * transaction, each to the customer and visit it names, so entries from getTodayStatus can be
+ * saved again without losing data. checkVisitStatusToday counts the current customer's rows.
+ * Every GroupVisitDetail query goes through getVisitsOnTransactionDate, which filters on
+ * Common.UserId, Common.ZENVAROAccId and the calendar date of Common.strTransactionDate, so
+ * those statics must be set before calling in.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +71,15 @@
         public ObservableCollection<CustomerVisitStatus> getTodayStatus(string OTNo)
         {
             listCustomerVisitStatus.Clear();
-            // Matches on user, account, the OTNo argument and the calendar date of the transaction
-            // date; comparing .Date drops the time, so a row stored at 14:30 on the transaction
-            // day still matches.
-            var custVisited = Common.sOffline.Cast<GroupVisitDetail>().Where(c => c.UserId == Common.UserId
-                                 && Convert.ToDateTime(c.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date && c.OTNo == OTNo && c.ZENVAROAccId == Common.ZENVAROAccId);
-            DateTime ReferenceDate = DateTime.Now.Date;
+            List<GroupVisitDetail> custVisited = getVisitsOnTransactionDate(OTNo);
             foreach (TORVANEX.GroupVisitDetail gst in custVisited)
             {
-                GroupVisitDetail gStatus = Common.sOffline.Cast<GroupVisitDetail>().Where(ce => ce.UserId == Common.UserId
-                                          && Convert.ToDateTime(ce.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date && ce.OTNo == OTNo && ce.ZENVAROAccId == Common.ZENVAROAccId).FirstOrDefault();
                 // Each matching row becomes one CustomerVisitStatus, so the result is empty when
-                // no visit exists for that customer on that date; OTNo, Productive, Version,
-                // BatteryLevel and the GPS floats keep their defaults.
+                // no visit exists for that customer on that date.
                 CustomerVisitStatus vm = new CustomerVisitStatus();
+                // VisitDetailNo and OTNo together lead manipulateData back to this same row.
                 vm.VisitDetailNo = gst.VisitDetailNo;
+                vm.OTNo = gst.OTNo;
                 vm.IsstockCheckDone = gst.IsStockCheckDone;
                 vm.IscreditEvalDone = gst.IsCreditEvalDone;
                 vm.IsideaDone = gst.IsIdeaDone;
@@ -92,8 +88,11 @@
                 vm.IsEvaluationDone = gst.IsEvaluationDone;
                 vm.IsCompetitiveDone = gst.IsCompetitiveDone;
                 vm.IsBusinessDevDone = gst.IsBusinessDevDone;
-                vm.IsCompetitiveDone = gst.IsCompetitiveDone;
-                vm.IsBusinessDevDone = gst.IsBusinessDevDone;
+                // Productive and BatteryLevel are overwritten from the entry when it is saved
+                // again, so they have to be loaded or the save would blank them.
+                vm.Productive = gst.Productive;
+                vm.BatteryLevel = gst.BatteryLevel;
+                vm.Version = gst.Version;
                 // Null Remark and null ReasonId become an empty string and 0, the same 0 that
                 // getReason1 uses for its placeholder.
                 vm.Remark = gst.Remark != null ? gst.Remark : "";
@@ -104,14 +103,21 @@
                 // recorded end shows MinValue here rather than null.
                 vm.CallStartDateTime = Convert.ToDateTime(gst.CallStartTime);
                 vm.CallEndDateTime = Convert.ToDateTime(gst.CallEndTime);
+                // Convert.ToSingle gives 0 for a missing coordinate, the same value an unset
+                // coordinate has on CustomerVisitStatus.
+                vm.startGPSLat = Convert.ToSingle(gst.StartGPSLat);
+                vm.startGPSLong = Convert.ToSingle(gst.StartGPSLong);
+                vm.endGPSLat = Convert.ToSingle(gst.EndGPSLat);
+                vm.endGPSLong = Convert.ToSingle(gst.EndGPSLong);
                 vm.ZENVAROAccId = gst.ZENVAROAccId;
                 listCustomerVisitStatus.Add(vm);
             }
             return listCustomerVisitStatus;
         }
         /// <summary>
-        /// Upserts the visit for the current customer inside one transaction; any failure rolls
-        /// back the whole batch and is thrown on to the caller.
+        /// Upserts each entry's visit inside one transaction; any failure rolls back the whole
+        /// batch and is thrown on to the caller. An entry is written to the customer in its OTNo,
+        /// or to the current customer when OTNo is empty.
         /// </summary>
         public void manipulateData(ObservableCollection<CustomerVisitStatus> visitStatus)
         {
@@ -122,13 +128,11 @@
 
                 foreach (CustomerVisitStatus li in visitStatus)
                 {
-                    // The lookup does not use any field of li and always searches the current
-                    // customer (Common.intCustomerId as text), so every entry in the list resolves
-                    // to the same stored row when one exists.
-                    GroupVisitDetail todayVisist = Common.sOffline.Cast<GroupVisitDetail>()
-                             .Where(ca => ca.UserId == Common.UserId)
-                             .Where(ca => Convert.ToDateTime(ca.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date && ca.OTNo == Common.intCustomerId.ToString() && ca.ZENVAROAccId == Common.ZENVAROAccId)
-                            .FirstOrDefault();
+                    // The entry's own customer decides where it is written; the current customer
+                    // is only the fallback for an entry without OTNo. Lookup and insert share
+                    // this value, so both always mean the same customer.
+                    string customerNo = string.IsNullOrEmpty(li.OTNo) ? Common.intCustomerId.ToString() : li.OTNo;
+                    GroupVisitDetail todayVisist = findStoredVisit(customerNo, li.VisitDetailNo);
                     // Existing row: only Productive, ReasonId, Remark, BatteryLevel and the
                     // bookkeeping fields are overwritten; the stored Is…Done flags, call times and
                     // GPS values are kept.
@@ -152,11 +156,11 @@
                     else
                     {
                         // New row: call times, activity flags and both GPS pairs come from the
-                        // entry, while OTNo, user, version and account come from the Common
-                        // statics.
+                        // entry, OTNo is the customer resolved above, while user, version and
+                        // account come from the Common statics.
                         GroupVisitDetail vm = new GroupVisitDetail();
                         vm.VisitDetailNo = li.VisitDetailNo;
-                        vm.OTNo = Common.intCustomerId;
+                        vm.OTNo = customerNo;
                         // Only the date part is stored, and that is the value the .Date
                         // comparisons in the lookups match against.
                         vm.VisitDate = Convert.ToDateTime(Common.strTransactionDate).Date;
@@ -198,12 +202,42 @@
             visitStatus = null;
         }
 
+        /// <summary>
+        /// Loads the visits of one customer for the current user, account and transaction date.
+        /// Reading, saving and counting all use it, so they agree on which rows belong to the day.
+        /// </summary>
+        private List<GroupVisitDetail> getVisitsOnTransactionDate(string OTNo)
+        {
+            // Comparing .Date drops the time, so a row stored at 14:30 on the transaction day
+            // still matches.
+            return Common.sOffline.Cast<GroupVisitDetail>().Where(c => c.UserId == Common.UserId
+                                 && Convert.ToDateTime(c.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date && c.OTNo == OTNo && c.ZENVAROAccId == Common.ZENVAROAccId).ToList();
+        }
+
+        /// <summary>
+        /// Finds the stored row an entry should update, or null when the customer has no visit on
+        /// the transaction date yet.
+        /// </summary>
+        private GroupVisitDetail findStoredVisit(string OTNo, string visitDetailNo)
+        {
+            List<GroupVisitDetail> visits = getVisitsOnTransactionDate(OTNo);
+            if (!string.IsNullOrEmpty(visitDetailNo))
+            {
+                GroupVisitDetail sameVisit = visits.FirstOrDefault(v => v.VisitDetailNo == visitDetailNo);
+                if (sameVisit != null)
+                {
+                    return sameVisit;
+                }
+            }
+            // A screen may generate a new number for a customer already visited that day; such an
+            // entry updates the first existing visit instead of adding a second one.
+            return visits.FirstOrDefault();
+        }
+
         public int checkVisitStatusToday()
         {
-            // ToList materialises the matching rows before counting; 0 means no row matches the
-            // current customer, user, account and transaction date.
-            int visitStatusCount = Common.sOffline.Cast<GroupVisitDetail>().Where(gvd => Convert.ToDateTime(gvd.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date
-                                                            && gvd.UserId == Common.UserId && gvd.OTNo == Common.intCustomerId && gvd.ZENVAROAccId == Common.ZENVAROAccId).ToList().Count;
+            // 0 means no row matches the current customer, user, account and transaction date.
+            int visitStatusCount = getVisitsOnTransactionDate(Common.intCustomerId).Count;
             return visitStatusCount;
         }
 
@@ -249,7 +283,14 @@
     /// </summary>
     public class CustomerVisitStatus
     {
+        /// <summary>
+        /// Selects the stored visit to update when the customer has several on the same date; a
+        /// number that is not stored yet falls back to the customer's first visit of that date.
+        /// </summary>
         public string VisitDetailNo { get; set; }
+        /// <summary>
+        /// Customer the visit belongs to; when empty, manipulateData uses the current customer.
+        /// </summary>
         public string OTNo { get; set; }
         public DateTime VisitDate { get; set; }
         public DateTime? CallStartDateTime { get; set; }
